When the instruction tracking report is opened from a bank movement or an accounting circle, the user has already picked out one particular instruction. The report, however, covers every instruction of the open item and gives no sign of which one was meant, so with several blocks the user has to search for it by comparing ids. The report should open with the block of that instruction in view, including when the instruction is only the accepted or transmitted stage of a block. The report's text, print and export stay as they are, as does opening from an open item.

Both entry points that start from something other than an open item already know the exact instruction. The accounting circle resolves one through GetInstruction, and the bank movement narrows its matches to one with Single. Each then takes only the OpenItem from it and hands that to ShowTracking, so the one fact that would tell the user where to look is dropped at the call.

ShowTracking then selects all instructions of the open item, orders them by Id and writes a block for each one the tracker returns. Nothing in that loop can know which block the user came for, and after Show the view is left wherever it happens to be. With one block this hardly matters. With three or four long blocks, the user must read ids and dates to find the right one.

The fix is to let the instruction travel along. I give ShowTracking an optional second parameter, origin, which defaults to null, so a call that passes only an open item still compiles and behaves as today. The two entry points pass the instruction they resolved. I could instead filter the report down to that one instruction, but the other blocks are the history of the same open item and worth keeping. I could also colour the block, but the rich text box is what gets printed and exported, so a highlight would leak into those files. Moving the caret and scrolling changes only the view.

Finding the block needs some care, because the instruction the user came from need not have a block of its own. The tracker distinguishes the instruction a block describes from the accepted and transmitted ones, and these can probably be different objects. So I look first for a block whose own Id equals the origin's Id, and only when there is none do I look for a block whose accepted or transmitted stage is the origin. The direct match has to win over the whole list, otherwise an earlier block that merely refers to the instruction could take the jump. I compare by Id and not by reference because the origin is fetched separately from the list in ShowTracking, and I should not rely on both fetches returning the same object.

The stage lookup asks GetStatusAccepted before GetInstructionAccepted, and checks Transmitted on the accepted instruction before GetInstructionTransmitted. I do not know what the tracker does when asked for a stage that was never reached, so the new helper never asks. These calls are probably plain lookups without side effects, which still has to be checked, since they now run once more for some blocks.

The position is taken as richText.TextLength just before the block is written. The separator between blocks is appended at the end of the previous pass, so the recorded position is the first character of the heading and not a blank line. The caret is moved only after Show, when the box is on screen and scrolling has a visible area to work with, and after all text is written, so the fonts set during writing are not disturbed. If no block matches, the position stays at -1 and nothing is scrolled.

Take an open item with instructions 11, 12 and 13, each with its own block, and a bank movement that belongs to 13. Today ShowTracking receives only the open item and treats this exactly like a call for 11. With the change the origin is 13, and if the header and first two blocks take 2400 characters, originPosition becomes 2400 and the box scrolls there. In a second case the tracker returns only 11 and 12, and 13 is the accepted stage of 12. The direct search then finds nothing, the stage search finds 12, and the report opens at the block of 12.

A test should pin down that the caret stands at the start of the expected block in both of these cases, that a direct match beats an earlier block that only refers to the instruction, and that an origin without any matching block leaves the selection alone. It should also compare the rich text with and without an origin and find it equal, since print and export depend on it.

@@ -98,7 +98,9 @@
 		{
 			// The circle's source reference resolves to the instruction, and the report is built
 			// for that instruction's open item, not for the circle itself.
-			ShowTracking(GetInstruction(accountingCircle).OpenItem);
+			// The instruction is passed along so that the report opens at its block.
+			var instruction = GetInstruction(accountingCircle);
+			ShowTracking(instruction.OpenItem, instruction);
 		}
 
 		/// <summary>
@@ -125,7 +127,8 @@
 
 			// Single throws unless exactly one element remains, so the two early-return checks
 			// above must run first.
-			ShowTracking(instructions.Single().OpenItem);
+			var instruction = instructions.Single();
+			ShowTracking(instruction.OpenItem, instruction);
 		}
 
 		/// <summary>
@@ -205,7 +208,13 @@
 			return PluginModelFacade.Select<BankMovement>().LastOrDefault(bm => bm.EndToEndId == instruction.Uid);
 		}
 
-		private void ShowTracking(IOpenItemAccount openItem)
+		/// <summary>
+		/// Builds and shows the report for all instructions of the open item. If an origin is
+		/// given, the report opens with the block of that instruction in view.
+		/// </summary>
+		/// <param name="openItem">The open item to report on.</param>
+		/// <param name="origin">The instruction the user came from, or null if there is none.</param>
+		private void ShowTracking(IOpenItemAccount openItem, Instruction origin = null)
 		{
 			// Details also feeds the export file name, so it must be set before the export handler
 			// can run.
@@ -220,8 +229,17 @@
 			// decides which of these instructions get a block.
 			var instructions = PluginModelFacade.Select<Instruction>().Where(i => i.OpenItem == openItem).OrderBy(i => i.Id).ToList();
 			var tracker = new OpenItemInstructionTracker(instructions.ToArray());
-			foreach (var instruction in tracker.GetInstructions())
-			{
+			var blocks = tracker.GetInstructions().ToList();
+			// A block of the origin itself wins over a block that only has it as a later stage.
+			Instruction originBlock = null;
+			if (origin != null)
+			{
+				originBlock = blocks.FirstOrDefault(b => b.Id == origin.Id) ?? blocks.FirstOrDefault(b => IsStageOfBlock(b, origin, tracker));
+			}
+			var originPosition = -1;
+			foreach (var instruction in blocks)
+			{
+				if ((object)instruction == (object)originBlock) originPosition = richText.TextLength;
 				WriteTo(richText, instruction, tracker);
 				// A blank-line separator goes after every block except the one that is the same
 				// object as the last instruction in the list. The cast to object forces a
@@ -232,6 +250,25 @@
 			// Show is non-modal, so the form stays open after ShowTracking returns; the event
 			// handlers keep access to it through the sender.
 			formInstructionTracking.Show();
+
+			// Only the caret and the view move; the text that is printed or exported is untouched.
+			if (originPosition >= 0)
+			{
+				richText.Select(originPosition, 0);
+				richText.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the origin is the accepted or transmitted instruction of a block. A
+		/// stage is only requested from the tracker if the block has reached it.
+		/// </summary>
+		private static bool IsStageOfBlock(Instruction block, Instruction origin, OpenItemInstructionTracker tracker)
+		{
+			if (!tracker.GetStatusAccepted(block)) return false;
+			var accepted = tracker.GetInstructionAccepted(block);
+			if (accepted.Id == origin.Id) return true;
+			return accepted.Transmitted && tracker.GetInstructionTransmitted(block).Id == origin.Id;
 		}
 
 		private void WriteTo(RichTextBox richText, Instruction instruction, OpenItemInstructionTracker openItemInstructionTracker)
